Registered overlays can only be drawn stretched over the whole icon: a 16x16 or 32x32 image placed at the top-left corner. Anyone who wants a small marker on file, folder or drive icons (such as a tick or a lock in one corner) has to draw a full-size, mostly transparent image with the mark padded into place, at both sizes. Registering an overlay should also allow a compact badge image, drawn at half the icon size at a chosen corner, edge or centre. Existing registrations and stamping must keep working exactly as today.

Today an overlay is registered by id through registerOverlay, which stores the small and large images in an OverlayEntry. When addIcons builds an icon pair with an overlay id, it looks that entry up and calls addOverlayToIcon once for each size. addOverlayToIcon copies the icon to a bitmap and calls the three-argument addOverlayToImage, which forwards to the five-argument form with x and y both 0. That form draws the overlay at 16 by 16 for small and 32 by 32 otherwise. The overlay therefore always covers the entire icon from the top-left, and it only looks like a corner badge if its artwork is already padded that way.

So the gap is in placement and size, not in how overlays are looked up. The five-argument addOverlayToImage already takes an x and y, and another part of the program uses it with an offset of 0, 32. That suggests positioned stamping is a real need. But registered overlays cannot use it: OverlayEntry holds no position, and addOverlayToIcon has no way to pass one. Even if it could, a raw offset would not help much, because the drawn size is the full icon edge, so any offset just pushes most of the overlay off the image.

What I want is a second way to register an overlay. It takes the same id and two images plus an alignment, and it marks the entry as a half-size badge. System.Drawing already has ContentAlignment, with nine values from TopLeft to BottomRight, and that describes exactly the placements a badge needs. No new enum is required, and System.Drawing is already imported. The existing three-argument registerOverlay keeps its signature and behaviour. It just fills the new fields explicitly so a full-cover entry is unambiguous.

I considered letting callers pass a pixel offset and size per image instead. That would mean four or more numbers per registration, and callers would have to know that the lists are 16 and 32 pixels wide, a fact this class should keep to itself. The alignment form keeps the size knowledge here, where addOverlayToImage already picks 16 or 32 from the small flag.

The geometry follows the existing convention. The icon edge is 16 when small is true and 32 otherwise. The badge is half of that, so 8 or 16. The free room beside the badge is edge minus badge, which is also 8 or 16. A private helper turns the alignment into an offset. The column is 0 for Left, free/2 for Center and free for Right, and the row is 0, free/2 or free for Top, Middle and Bottom. Any value outside the nine defined ones throws, using the file's plain Exception style. For a large icon, BottomLeft gives (0, 16) and MiddleCenter gives (8, 8). For a small icon, BottomRight gives (8, 8) and BottomCenter gives (4, 8). Under the present lines the same registered images would be drawn at (0, 0) as 32x32 or 16x16 whatever the intent.

On the drawing side I add one addOverlayToImage overload taking a ContentAlignment. It computes the badge size and offset and then draws with Graphics the same way the existing method does, disposing the Graphics afterwards. I also add a matching addOverlayToIcon overload that mirrors the existing one: bitmap copy, stamp, Icon.FromHandle on GetHicon, dispose the bitmap. Both are public statics like their siblings, so code that stamps images directly can use the badge placement without registering anything. The existing overloads are untouched, so the calls that stamp full-size overlays and grey copies behave exactly as before.

In addIcons, the overlay branch keeps its unboxing, its "Overlay id not set" check and the lookup unchanged. It then branches on the new flag in OverlayEntry. The full-cover branch is the current two lines verbatim. The badge branch passes the same image and the same small flag for each icon, plus ov.alignment.

I note that the local named iconLarge is the one later passed as the first argument to addCustomImage, whose first parameter is smallIcon, and it is stamped with ov.small and small set to true. The pairing is consistent in that sense, and the badge branch copies it exactly, so nothing about which image lands in which list changes.

Validation belongs at registration too. A bad alignment passed to the new registerOverlay should fail there, with Enum.IsDefined on ContentAlignment and the same "Unknown overlay alignment" text. Otherwise it would only surface later, inside some lookup that happens to build an icon with that id. The helper still throws for undefined values because the public static overloads can be called without registering. The helper's switch needs a default that throws so that the out parameters are definitely assigned on every path.

Re-registering an id with either overload replaces the whole entry, as today, so switching an id from full-cover to badge or back works. Icons already built for that id are probably cached by the lookup code in the other part of this partial class and will keep their old look. That is the same as today when an id is re-registered with different images, and I am not changing it. The comments on both registerOverlay overloads should say that replacement happens regardless of which overload registered the id first.

Nothing a current caller passes changes meaning. The three-argument registerOverlay, both existing addOverlayToImage overloads and the existing addOverlayToIcon keep their signatures and output. The new overloads differ by a ContentAlignment parameter, which no existing call supplies, so overload resolution for current calls is unaffected: a call with (Image, Image, bool) or (Image, Image, bool, int, int) cannot bind to (Image, Image, bool, ContentAlignment). Likewise registerOverlay with three arguments still binds to the original.

The header comment of the file says icons are "optionally stamped with a registered overlay". I extend it to say the overlay either covers the whole icon or sits as a half-size badge at a chosen alignment, so the description stays accurate. The OverlayEntry fields get a short comment explaining the flag, since its meaning is not obvious from a bool alone.

A test should pin down the offsets. Using a transparent 32x32 bitmap and a solid red overlay, stamp with small false and BottomRight. Pixels at (16, 16) and (31, 31) should be red, and (15, 15) and (0, 0) should stay transparent. With small true and TopCenter on a 16x16 bitmap, red should cover x from 4 to 11 and y from 0 to 7. A second test should register a badge overlay and check that the full-cover path still draws the old full-size result for an id registered with three arguments. A third should check that an undefined alignment value cast from an integer makes registerOverlay throw before anything is stored, so that a later lookup with that id still reports "Overlay id not set".

Scaling through DrawImage may antialias the badge edges when the source image is not exactly 8 or 16 pixels. That matches how full-size overlays are stretched today, so tests should check interior pixels rather than the badge border.

@@ -1,6 +1,7 @@
 /*
  * Serves one shared pair of small and large Windows Forms image lists holding icons for file
- * extensions, folders, drives and special folders, optionally stamped with a registered overlay.
+ * extensions, folders, drives and special folders, optionally stamped with a registered overlay
+ * that either covers the whole icon or sits as a half-size badge at a chosen alignment.
  * Callers ask for an index through the getIcon-based lookups and then read the image at that index
  * from whichever list suits them, since addIcons always appends to both lists at once. Overlays
  * must be registered by id before any lookup names that id. Static helpers also stamp overlays
@@ -22,6 +23,12 @@
 		private class OverlayEntry
 		{
 			public Image small, large;
+			/// <summary>
+			/// False for overlays stretched over the whole icon; true for half-size badges drawn
+			/// at the place named by alignment.
+			/// </summary>
+			public bool badge;
+			public ContentAlignment alignment;
 		}
 
 #region STATIC_MEMBERS
@@ -138,14 +145,36 @@
 
 
 		/// <summary>
-		/// Registering an id again replaces its entry; ids used as overlays must be registered
-		/// first, or addIcons throws.
+		/// Registering an id again replaces its entry, whichever overload registered it first; ids
+		/// used as overlays must be registered first, or addIcons throws. The images are stretched
+		/// over the whole icon.
 		/// </summary>
 		public void registerOverlay(int id, Image smallImage, Image largeImage)
 		{
 			OverlayEntry ov = new OverlayEntry();
 			ov.small = smallImage;
 			ov.large = largeImage;
+			ov.badge = false;
+			ov.alignment = ContentAlignment.TopLeft;
+			customOverlaysMap[id] = ov;
+		}
+
+		/// <summary>
+		/// Registers an overlay drawn as a badge at half the icon size, placed at the given
+		/// alignment, so the images need not be padded to full icon size. Registering an id again
+		/// replaces its entry, whichever overload registered it first.
+		/// </summary>
+		public void registerOverlay(int id, Image smallImage, Image largeImage, ContentAlignment alignment)
+		{
+			if (Enum.IsDefined(typeof(ContentAlignment), alignment) == false)
+			{
+				throw new Exception("Unknown overlay alignment");
+			}
+			OverlayEntry ov = new OverlayEntry();
+			ov.small = smallImage;
+			ov.large = largeImage;
+			ov.badge = true;
+			ov.alignment = alignment;
 			customOverlaysMap[id] = ov;
 		}
 
@@ -238,8 +267,16 @@
 					throw new Exception("Overlay id not set");
 				}
 				OverlayEntry ov  = (OverlayEntry)customOverlaysMap[id];
-				iconLarge = addOverlayToIcon(iconLarge, ov.small, true);
-				icon = addOverlayToIcon(icon, ov.large, false);
+				if (ov.badge)
+				{
+					iconLarge = addOverlayToIcon(iconLarge, ov.small, true, ov.alignment);
+					icon = addOverlayToIcon(icon, ov.large, false, ov.alignment);
+				}
+				else
+				{
+					iconLarge = addOverlayToIcon(iconLarge, ov.small, true);
+					icon = addOverlayToIcon(icon, ov.large, false);
+				}
 			}
 
 			return addCustomImage(iconLarge, icon);
@@ -299,6 +336,57 @@
 		}
 
 		/// <summary>
+		/// Draws the overlay at half the icon size (8x8 or 16x16) directly onto im, placed at the
+		/// given alignment within a 16x16 or 32x32 icon; for a 32x32 icon BottomRight puts it at
+		/// (16, 16) and MiddleCenter at (8, 8).
+		/// </summary>
+		public static void addOverlayToImage(Image im, Image overlay, [MarshalAs(UnmanagedType.U1)] bool small, ContentAlignment alignment)
+		{
+			int iconSize;
+			if (small)
+				iconSize = 16;
+			else
+				iconSize = 32;
+			int badgeSize = iconSize / 2;
+			int x, y;
+			getBadgeOffset(alignment, iconSize - badgeSize, out x, out y);
+			Graphics g = Graphics.FromImage(im);
+			g.DrawImage(overlay, x, y, badgeSize, badgeSize);
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// free is the room left beside the badge: Left and Top give 0, Center and Middle give half
+		/// of it, Right and Bottom give all of it.
+		/// </summary>
+		private static void getBadgeOffset(ContentAlignment alignment, int free, out int x, out int y)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					x = 0; y = 0; break;
+				case ContentAlignment.TopCenter:
+					x = free / 2; y = 0; break;
+				case ContentAlignment.TopRight:
+					x = free; y = 0; break;
+				case ContentAlignment.MiddleLeft:
+					x = 0; y = free / 2; break;
+				case ContentAlignment.MiddleCenter:
+					x = free / 2; y = free / 2; break;
+				case ContentAlignment.MiddleRight:
+					x = free; y = free / 2; break;
+				case ContentAlignment.BottomLeft:
+					x = 0; y = free; break;
+				case ContentAlignment.BottomCenter:
+					x = free / 2; y = free; break;
+				case ContentAlignment.BottomRight:
+					x = free; y = free; break;
+				default:
+					throw new Exception("Unknown overlay alignment");
+			}
+		}
+
+		/// <summary>
 		/// Draws onto a bitmap copy of the icon and returns a new Icon built from that bitmap's
 		/// handle; the passed icon is not drawn on.
 		/// </summary>
@@ -307,6 +395,21 @@
 			Bitmap bmp = icon.ToBitmap();
 
 			addOverlayToImage(bmp, overlay, small);
+			Icon res = Icon.FromHandle(bmp.GetHicon());
+			bmp.Dispose();
+
+			return res;
+		}
+
+		/// <summary>
+		/// Like the overload above, but draws the overlay as a half-size badge at the given
+		/// alignment; the passed icon is not drawn on.
+		/// </summary>
+		public static Icon addOverlayToIcon(Icon icon, Image overlay, [MarshalAs(UnmanagedType.U1)] bool small, ContentAlignment alignment)
+		{
+			Bitmap bmp = icon.ToBitmap();
+
+			addOverlayToImage(bmp, overlay, small, alignment);
 			Icon res = Icon.FromHandle(bmp.GetHicon());
 			bmp.Dispose();
 
